A client sending a file in chunks has no way to ask the file service how an upload is going. After UploadStart it can only keep calling UploadChunk, UploadFinish or AbortUpload. If its connection drops or it restarts, it cannot learn how many bytes arrived, whether the upload is still open, or how a finished one ended, except through the finish callback. We need a query contract in the files namespace that reports where a chunked upload stands. It should also list an application's open uploads, so clients can resume or abandon them knowingly.

The file declares three WCF contracts under one namespace constant. IFilesService handles lookup and maintenance. IFileUploadService handles chunked and one-shot upload. IFileDownloadService handles streamed download. The chunked path is a small state machine on the server. UploadStart hands back an upload id string, UploadChunk feeds it, and the upload ends with either UploadFinish or AbortUpload. Every one of those operations changes state, and none of them reads it. Once a client has started an upload, all it holds is the id. It cannot ask how much the service has received or whether the upload is still open.

The only place an outcome surfaces today is the callback. The implementation sends UploadFinishResult values such as Aborted through its callback sender, and the callback data carries a Result of that type. That works for a client that can receive a callback at the finishedCallbackUrl it gave to UploadStart. It does nothing for a client polling from behind a firewall, or for one that restarted mid-upload and wants to know whether to carry on or give up.

I want a read-only contract that answers two questions. The first is: what is the state of this upload id? The second is: which uploads are still open for this application and scope? I put it in its own interface, IFileUploadStatusService, rather than adding operations to IFileUploadService. Adding members to an existing service contract forces every class that implements it to change at the same moment. It also changes the shape that existing clients were generated against. A separate contract leaves all three current contracts untouched. The service can expose it on its own endpoint, probably from the class that already implements the upload contract, since that class holds the upload records. Wiring that up is a separate step, and nothing about the existing operations changes.

The new contract uses ServiceNamespaces.FilesService like its siblings. So the doc comment on that constant, which speaks of "all three contracts", becomes false and has to say four. It should also mention the new data types, because they now use the same namespace. The file header lists what the contracts cover, so it gains progress queries and a sentence about the status snapshot type.

For the returned data I considered reusing UploadFinishResult as the state, but it has no member for an upload that is still running. Its doc comment also says Success is its first member and therefore its default value. That second point settles the other design question. If the snapshot held a plain UploadFinishResult, an upload still in progress would deserialize as Success, which is exactly the wrong message. So I add a separate UploadState enum for the lifecycle: InProgress, Finishing, Finished and Aborted. The finish outcome goes into a nullable UploadFinishResult? that stays null until the upload has ended. InProgress comes first on purpose, so that a default UploadState means "not done yet" rather than "done".

The enum and the class are marked with DataContract carrying the files namespace, so they share a wire namespace with the contracts. The enum members are marked EnumMember. That needs System.Runtime.Serialization, which the file does not import yet, so the using is added. I leave UploadFinishResult itself without attributes. Decorating it now would change how it serializes in the existing callback data, and that is a format other parties already rely on.

The snapshot carries UploadId, ApplicationId and ScopingId so that entries from GetUploadsInProgress can be told apart and matched to what the client sent to UploadStart. It also carries State, ContentLength and BytesReceived. ContentLength mirrors the long passed to UploadStart, and BytesReceived is also a long so that large files do not overflow. I do not add a computed percentage. Clients can derive one, and a derived member on a data contract only invites disagreement with the raw numbers.

For faults, GetUploadStatus declares FileFault and NotFoundFault, because an unknown or expired id is the natural failure, just as GetFileById declares both for an unknown file. GetUploadsInProgress declares only FileFault, in the same way GetFilesThatMatchAttributes does. An application with no open uploads is not an error; it should get an empty list. I document both points in the contract comments so implementers and clients agree on them. I also add a short comment on UploadStart pointing to the status contract, since that is where the id comes from.

Take an upload started with contentLength 1000, where two chunks of 400 bytes have been accepted. Today the client that lost track of it has no operation to call and can only guess. With the new contract, GetUploadStatus on that id should return State InProgress, ContentLength 1000, BytesReceived 800 and Result null. After AbortUpload, the same call should return State Aborted with Result Aborted, matching the value the callback sender already uses for that case. An id the service has never issued should fault with NotFoundFault rather than returning an empty snapshot.

The edge cases sit mostly in the implementation, but the contract has to allow for them. Finishing covers the period between UploadFinish being called and the corrupt-file check completing. In that window BytesReceived may already equal ContentLength while Result is still null. Whether finished uploads stay queryable for a while, or drop out at once and fault as not found, is up to the service. The comment only promises that Result is set once the state is Finished or Aborted.

Tests should round-trip an UploadStatus through DataContractSerializer. They should check that the root element uses the files namespace, that a null Result stays null rather than turning into Success, and that a default UploadState is InProgress. A contract-description test should confirm that IFileUploadStatusService reports the files namespace and the declared fault types for both operations. It should also confirm that the existing three contracts describe exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Declares the WCF contracts of the file service, all sharing the XML namespace held in
  * ServiceNamespaces.FilesService. They cover file lookup and maintenance, chunked and one-shot
- * upload, and streamed download. Each operation lists the typed faults it may return, so clients
+ * upload, progress queries for chunked uploads, and streamed download. Each operation lists the
+ * typed faults it may return, so clients
  * can catch FaultException<T> for those detail types, the form SoapFaultExceptionHandlingAttribute
- * produces. UploadFinishResult is the outcome handed to upload callbacks.
+ * produces. UploadFinishResult is the outcome handed to upload callbacks. UploadStatus is the
+ * snapshot of a chunked upload returned by the status contract.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// This must stay a const so it can appear inside attribute arguments. Changing it changes
-        /// the wire namespace of all three contracts.
+        /// the wire namespace of all four contracts and of the upload status data types.
         /// </summary>
         public const string FilesService = @"http://autodesk.com/files/2009/01";
     }
@@ -46,6 +49,10 @@
     [ServiceContract(Namespace = ServiceNamespaces.FilesService)]
     public interface IFileUploadService
     {
+        /// <summary>
+        /// The returned upload id is also the key for IFileUploadStatusService, which reports how
+        /// much of the upload has arrived and how it ended.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(FileFault))]
         string UploadStart(string applicationId, string scopingId, long contentLength, Dictionary<string, object> attributes, string finishedCallbackUrl);
@@ -88,6 +95,29 @@
     }
 
     /// <summary>
+    /// Read-only view of chunked uploads, so a client that lost track of an upload can learn how
+    /// much was received and whether it is still open, without waiting for the finish callback.
+    /// </summary>
+    [ServiceContract(Namespace = ServiceNamespaces.FilesService)]
+    public interface IFileUploadStatusService
+    {
+        /// <summary>
+        /// Fails with NotFoundFault when the upload id was never issued or is no longer known.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FileFault))]
+        [FaultContract(typeof(NotFoundFault))]
+        UploadStatus GetUploadStatus(string uploadId);
+
+        /// <summary>
+        /// Returns an empty list, not a fault, when nothing is open for the application and scope.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(FileFault))]
+        IList<UploadStatus> GetUploadsInProgress(string applicationId, string scopingId);
+    }
+
+    /// <summary>
     /// Success is the first member, so it is the enum's default value.
     /// </summary>
     public enum UploadFinishResult
@@ -96,4 +126,49 @@
         Error,
         Aborted
     }
+
+    /// <summary>
+    /// Where a chunked upload stands. InProgress is the first member, so it is the default value.
+    /// </summary>
+    [DataContract(Namespace = ServiceNamespaces.FilesService)]
+    public enum UploadState
+    {
+        [EnumMember]
+        InProgress,
+        [EnumMember]
+        Finishing,
+        [EnumMember]
+        Finished,
+        [EnumMember]
+        Aborted
+    }
+
+    /// <summary>
+    /// Snapshot of a chunked upload. Result stays null until State is Finished or Aborted, so an
+    /// open upload is never mistaken for UploadFinishResult.Success.
+    /// </summary>
+    [DataContract(Namespace = ServiceNamespaces.FilesService)]
+    public class UploadStatus
+    {
+        [DataMember]
+        public string UploadId { get; set; }
+
+        [DataMember]
+        public string ApplicationId { get; set; }
+
+        [DataMember]
+        public string ScopingId { get; set; }
+
+        [DataMember]
+        public UploadState State { get; set; }
+
+        [DataMember]
+        public long ContentLength { get; set; }
+
+        [DataMember]
+        public long BytesReceived { get; set; }
+
+        [DataMember]
+        public UploadFinishResult? Result { get; set; }
+    }
 }
